A sale delivered to the customer's home cannot be described properly in the NFC-e XML. The recipient has no address, the transport group always says there is no freight, and vFrete in the totals is fixed at 0.00, so a delivery charge has nowhere to go. We want callers to be able to supply the delivery address, freight mode, freight per item and, optionally, the carrier, and have them all written in the right places. Freight in the totals must match the items. A delivery without a recipient should be refused. Sales without delivery must produce exactly today's text.

The generator treats every sale as one the customer carries away. The recipient group goes from the document and the optional xNome straight to indIEDest, so there is no place for an address. The transport group is a literal string holding modFrete 9. In the totals, vFrete is the constant 0.00. A shop that delivers and charges for it can express none of that, whatever data it holds.

These gaps belong together, because fixing only one leaves a document that contradicts itself. An address next to a modFrete of 9 says the goods travel but nobody moves them, and a freight total with no freight on the items does not add up. So I treat delivery as one concept that reaches the recipient, the items, the totals and the transport group at once, and not as four loose settings.

The first question is how the data gets in. The natural home would be the NfceDados input, but that type is declared elsewhere and probably has other places that build it. An optional third parameter on Gerar keeps this self-contained. EmissorNfce calls Gerar with dados and chave and hands the result to the signer; those calls compile as they are and get a null delivery. The new input types are nested in the generator, since they only describe what it writes, and nesting also keeps them from clashing with names in the namespace.

For the address I use the usual sequence of street, number, optional complement, district, municipality code, municipality name, state, postal code, country and optional phone. It sits between xNome and indIEDest, which is where the NF-e layout places enderDest. The municipality code and postal code are integers padded by format, so a postal code held as 1310100 comes out as 01310100 and does not lose its leading zero. Free text goes through Esc, and the phone is reduced to its digits with the same SoNumeros call the recipient document uses.

Freight is the part that needs the most care. The layout has vFrete both on each item and in ICMSTot, and the two have to agree. One option is to take a single amount and split it across the items here. I reject that: the tax amounts probably come from a calculator that runs before this class, and a split invented at writing time could differ from the one the taxes assumed. The caller therefore gives freight per item, keyed by item number, and the generator only adds it up.

The total is accumulated in the same loop that writes the items, from the very values handed to EscreverDet. That makes disagreement between the item values and the total impossible by construction, which is better than asking the caller for a total and hoping it matches.

Rounding could still break that promise. Three items with a freight of 3.334 each would print as 3.33 apiece, while the raw sum of 10.002 would print as 10.00. So each freight is rounded to two decimals before it is either written or summed, and the total becomes 9.99, exactly what the items show. Midpoints round away from zero, in line with how the custom decimal format rounds.

An item with no entry, or with a zero or negative amount, counts as having no freight: it gets no vFrete element and adds nothing to the total. An entry whose number matches no item is ignored, since the total follows the items actually written. I accept that over a stricter check, but it belongs in the doc comment, because a wrong key loses a charge quietly. The same comment has to say that the amounts in TotalNfce are used as supplied, so the caller must already have counted freight in them.

The transport group moves from a literal to a small helper. With no delivery it writes modFrete 9 and closes, which is character for character the present string. With a delivery it writes the given mode and, if a carrier is supplied, a transporta group with the document and name. The freight mode has no default on the delivery itself: own transport and a hired courier are different codes, and guessing one would put a false statement in a fiscal document.

The carrier needs the same choice between CPF and CNPJ that the recipient has: up to 11 digits is a CPF padded to 11, anything longer is a CNPJ padded to 14. Writing that rule twice invites the copies to drift, so I pull the recipient's branch into a shared helper and call it from both. The recipient's output does not change, including the case where an input without digits gives a CPF of eleven zeros.

One combination has no sensible output. If a delivery is given but d.Dest is null, there is no recipient group to hold the address, and going on would drop it while still writing freight. I throw an ArgumentException naming the delivery argument before anything is built. That cannot touch existing callers, because none of them pass a delivery.

Take a sale with two items, numbered 1 and 2, carrying freights of 7.50 and 2.50, with mode 3 and no carrier. Today neither item can show freight, the totals say vFrete 0.00, and the transport group says modFrete 9. With the delivery supplied, item 1 has vFrete 7.50 and item 2 has vFrete 2.50, each right after vUnTrib and before any vDesc. The totals then say 10.00, and the transport group holds modFrete 3 alone. Without the delivery argument, the same sale gives the same text as today.

Tests should pin that unchanged text first, by comparing Gerar with two arguments against the known string for a sale with a recipient and one without. Then come the delivery cases: the position of enderDest, the padded postal code, the optional complement and phone, the 3.334 rounding case giving 9.99, an item missing from the freight map, a carrier with a CPF and one with a CNPJ, and the exception when the recipient is missing.

What remains for later is the calling side. Something has to collect the address and freight at the till, include the freight in the totals, and probably set the presence indicator for home delivery. I leave that indicator to the caller and do not infer it from the delivery, since changing one input because another is present would make the output harder to predict.

@@ -17,8 +17,59 @@
 /// </summary>
 public static class GeradorNfceXml
 {
-    public static string Gerar(NfceDados d, string chave)
-    {
+    /// <summary>
+    /// Delivery address of the recipient, written as enderDest. XCpl and Fone are optional.
+    /// </summary>
+    public sealed record EnderecoEntrega(
+        string XLgr,
+        string Nro,
+        string XBairro,
+        int CMun,
+        string XMun,
+        string Uf,
+        int Cep,
+        string? XCpl = null,
+        string? Fone = null);
+
+    /// <summary>
+    /// Who carries the goods. The digit count of CpfCnpj picks the CPF or the CNPJ tag.
+    /// </summary>
+    public sealed record TransportadorNfce(string CpfCnpj, string XNome);
+
+    /// <summary>
+    /// Dados da entrega em domicílio. FretePorItem is keyed by item number; an entry that matches
+    /// no item of the sale is ignored.
+    /// </summary>
+    public sealed record EntregaNfce(
+        EnderecoEntrega Endereco,
+        int ModFrete,
+        IReadOnlyDictionary<int, decimal> FretePorItem,
+        TransportadorNfce? Transportador = null)
+    {
+        /// <summary>
+        /// Freight of one item, already rounded to two decimals so that the sum of the items is
+        /// exactly the total. A missing, zero or negative amount gives zero.
+        /// </summary>
+        public decimal FreteDoItem(int nItem) =>
+            FretePorItem.TryGetValue(nItem, out decimal frete)
+                ? Math.Max(0m, decimal.Round(frete, 2, MidpointRounding.AwayFromZero))
+                : 0m;
+    }
+
+    /// <summary>
+    /// Gera o XML. With entrega, the recipient address, the freight and the transport data are
+    /// written too; the amounts in d.Total are used as given, so they must already count the
+    /// freight. Without it, the sale has no freight.
+    /// </summary>
+    /// <exception cref="ArgumentException">entrega is given but d.Dest is null.</exception>
+    public static string Gerar(NfceDados d, string chave, EntregaNfce? entrega = null)
+    {
+        // The address lives inside dest, so without a recipient it would be lost.
+        if (entrega is not null && d.Dest is null)
+        {
+            throw new ArgumentException("Entrega em domicílio exige destinatário.", nameof(entrega));
+        }
+
         // 8192 is only the starting capacity; the builder grows as needed for long sales.
         StringBuilder x = new(8192);
         x.Append("<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\">");
@@ -28,14 +79,18 @@
 
         EscreverIde(x, d.Ide, chave);
         EscreverEmit(x, d.Emit);
-        EscreverDest(x, d.Dest);
+        EscreverDest(x, d.Dest, entrega?.Endereco);
+        // The total is summed from the same values the items write, so the two always agree.
+        decimal totalFrete = 0m;
         foreach (ItemNfce item in d.Itens)
         {
-            EscreverDet(x, item);
-        }
-
-        EscreverTotal(x, d.Total);
-        x.Append("<transp><modFrete>9</modFrete></transp>");
+            decimal frete = entrega?.FreteDoItem(item.NItem) ?? 0m;
+            EscreverDet(x, item, frete);
+            totalFrete += frete;
+        }
+
+        EscreverTotal(x, d.Total, totalFrete);
+        EscreverTransp(x, entrega);
         EscreverPag(x, d.Pagamentos, d.Troco);
 
         // infAdic is written only when at least one of the two texts is non-empty, so the group
@@ -166,7 +221,7 @@
         x.Append("</emit>");
     }
 
-    private static void EscreverDest(StringBuilder x, DestNfce? d)
+    private static void EscreverDest(StringBuilder x, DestNfce? d, EnderecoEntrega? endereco)
     {
         // With no recipient, the dest group is left out entirely.
         if (d is null)
@@ -174,7 +229,22 @@
             return;
         }
         x.Append("<dest>");
-        string doc = ChaveAcesso.SoNumeros(d.CpfCnpj);
+        EscreverCpfCnpj(x, d.CpfCnpj);
+        if (d.XNome?.Length > 0)
+        {
+            Tag(x, "xNome", Esc(d.XNome));
+        }
+        if (endereco is not null)
+        {
+            EscreverEnderDest(x, endereco);
+        }
+        Tag(x, "indIEDest", "9");
+        x.Append("</dest>");
+    }
+
+    private static void EscreverCpfCnpj(StringBuilder x, string cpfCnpj)
+    {
+        string doc = ChaveAcesso.SoNumeros(cpfCnpj);
         // The digit count picks the tag: "123.456.789-09" has 11 digits and becomes CPF, while 14
         // digits become CNPJ. An input with no digits gives CPF "00000000000".
         if (doc.Length <= 11)
@@ -185,15 +255,32 @@
         {
             Tag(x, "CNPJ", doc.PadLeft(14, '0'));
         }
-        if (d.XNome?.Length > 0)
-        {
-            Tag(x, "xNome", Esc(d.XNome));
-        }
-        Tag(x, "indIEDest", "9");
-        x.Append("</dest>");
-    }
-
-    private static void EscreverDet(StringBuilder x, ItemNfce i)
+    }
+
+    private static void EscreverEnderDest(StringBuilder x, EnderecoEntrega e)
+    {
+        x.Append("<enderDest>");
+        Tag(x, "xLgr", Esc(e.XLgr));
+        Tag(x, "nro", Esc(e.Nro));
+        if (e.XCpl is { Length: > 0 })
+        {
+            Tag(x, "xCpl", Esc(e.XCpl));
+        }
+        Tag(x, "xBairro", Esc(e.XBairro));
+        Tag(x, "cMun", e.CMun.ToString("0000000"));
+        Tag(x, "xMun", Esc(e.XMun));
+        Tag(x, "UF", e.Uf);
+        Tag(x, "CEP", e.Cep.ToString("00000000"));
+        Tag(x, "cPais", "1058");
+        Tag(x, "xPais", "Brasil");
+        if (e.Fone is { Length: > 0 })
+        {
+            Tag(x, "fone", ChaveAcesso.SoNumeros(e.Fone));
+        }
+        x.Append("</enderDest>");
+    }
+
+    private static void EscreverDet(StringBuilder x, ItemNfce i, decimal frete)
     {
         x.Append($"<det nItem=\"{i.NItem}\">");
         x.Append("<prod>");
@@ -226,6 +313,11 @@
         Tag(x, "uTrib", Esc(i.UCom));
         Tag(x, "qTrib", De4(i.QCom));
         Tag(x, "vUnTrib", De10(i.VUnCom));
+        // vFrete comes before vDesc and is left out when the item has no freight.
+        if (frete > 0m)
+        {
+            Tag(x, "vFrete", De2(frete));
+        }
         if (i.VDesc is { } desc)
         {
             Tag(x, "vDesc", De2(desc));
@@ -267,7 +359,25 @@
         x.Append("</det>");
     }
 
-    private static void EscreverTotal(StringBuilder x, TotalNfce t)
+    private static void EscreverTransp(StringBuilder x, EntregaNfce? entrega)
+    {
+        x.Append("<transp>");
+        // 9 means no freight, which is every sale without delivery.
+        Tag(x, "modFrete", entrega?.ModFrete ?? 9);
+        if (entrega?.Transportador is { } transportador)
+        {
+            x.Append("<transporta>");
+            EscreverCpfCnpj(x, transportador.CpfCnpj);
+            if (transportador.XNome.Length > 0)
+            {
+                Tag(x, "xNome", Esc(transportador.XNome));
+            }
+            x.Append("</transporta>");
+        }
+        x.Append("</transp>");
+    }
+
+    private static void EscreverTotal(StringBuilder x, TotalNfce t, decimal totalFrete)
     {
         x.Append("<total><ICMSTot>");
         Tag(x, "vBC", De2(t.VBc));
@@ -281,7 +391,8 @@
         Tag(x, "vFCPST", "0.00");
         Tag(x, "vFCPSTRet", "0.00");
         Tag(x, "vProd", De2(t.VProd));
-        Tag(x, "vFrete", "0.00");
+        // Sum of the item freights, so "0.00" for a sale without delivery.
+        Tag(x, "vFrete", De2(totalFrete));
         Tag(x, "vSeg", "0.00");
         Tag(x, "vDesc", De2(t.VDesc));
         Tag(x, "vII", "0.00");
